The r, g, b and a properties each repeat the same pointer arithmetic in both their getter and setter. That is eight copies of the offset-to-address calculation. A change to how a channel is located would have to be made eight times, and one wrong field handle in any copy is easy to miss. The channel access should have one shared path, and its behaviour must not change.

Right now every channel accessor works out the address the same way. It takes the native object pointer from `IL2CPP.Il2CppObjectBaseToPtrNotNull(this)`, casts it to `byte*`, adds `(int)IL2CPP.il2cpp_field_get_offset(...)` for that channel's field handle, and then reads or writes through a `float*`. The getters store the sum in a local `fieldPtr`, while the setters write the whole expression inline. So the same arithmetic appears eight times in two shapes, and only the `NativeFieldInfoPtr_*` argument differs between them. Because the copies are so alike, a copy-paste slip like passing `NativeFieldInfoPtr_g` inside `b` would still compile and look right at a glance. Only the r property has a comment explaining the arithmetic.

I want one private instance helper that takes a field handle and returns the `float*` for that channel inside this object. Each getter then becomes a dereference of that pointer and each setter an assignment through it. I keep the helper as an instance method rather than a static method taking the object, because `this` is always the object in question and the properties stay one-liners. I also keep fetching the offset from the runtime on every call instead of storing it. The present comment says the offset is deliberately fetched on each access, and the `NativeFieldInfoPtr_r` documentation says the handle is turned into a byte offset on each property access. Storing offsets would be a different change in behaviour, not a simplification.

The explanation of the arithmetic moves into the helper's summary. That includes the worked example of an offset of 16, which puts the float in bytes 16 to 19 past the object start. The notes that reads reflect native changes and writes need no synchronisation move into the properties, where they stay true. The doc comment on `NativeFieldInfoPtr_r` stays accurate unchanged. The helper sits beside the field handles it consumes, after `NativeFieldInfoPtr_a`, and the static constructor still assigns those handles before any property runs.

Edge cases stay exactly as they are. A wrapper whose native pointer is zero still fails inside `Il2CppObjectBaseToPtrNotNull`, because the helper calls it first just as the inline code did. Field offsets are still narrowed with `(int)` before being added to the byte pointer. The conversion operators don't touch these properties, so the test that defines token 100663338 and expects `Il2CppException` when converting a null `SerializableColor` to `Color` is unaffected. A test worth having sets each of r, g, b and a to distinct values on a native instance and reads all four back. That catches any crossed field handle, which is the mistake this duplication invites.

For an example, suppose the runtime reports an offset of 16 for r. Today, setting `r = 0.5f` writes 0.5 into bytes 16 to 19 past the object start, and reading `r` returns 0.5 from the same place. With the helper, `ChannelPtr(NativeFieldInfoPtr_r)` yields that same address, so the write and the read hit identical memory and return 0.5. Setting `a = 1f` likewise lands at whatever offset the runtime reports for a, in both versions.

@@ -32,68 +32,31 @@
         {
         }
 
+        // Each channel reads straight from native memory, so the result reflects any change native
+        // code has made, and writes into the native object directly, so native code sees the new
+        // value with no copy to synchronise.
         public unsafe float r
         {
-            get
-            {
-                // The address is the object's start plus the byte offset the runtime reports for
-                // r; if that offset were 16, the float would be the four bytes 16 to 19 past the
-                // start. The offset is fetched again on every access rather than stored.
-                byte* fieldPtr = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_r);
-                // Reads straight from native memory, so the result reflects any change native code
-                // has made.
-                return *(float*)fieldPtr;
-            }
-
-            // Writes into the native object directly, so native code sees the new value with no
-            // copy to synchronise.
-            set
-            {
-                *(float*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_r)) = value;
-            }
+            get { return *ChannelPtr(NativeFieldInfoPtr_r); }
+            set { *ChannelPtr(NativeFieldInfoPtr_r) = value; }
         }
 
         public unsafe float g
         {
-            get
-            {
-                // Same offset arithmetic as r, driven by the g field handle.
-                byte* fieldPtr = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_g);
-                return *(float*)fieldPtr;
-            }
-
-            set
-            {
-                *(float*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_g)) = value;
-            }
+            get { return *ChannelPtr(NativeFieldInfoPtr_g); }
+            set { *ChannelPtr(NativeFieldInfoPtr_g) = value; }
         }
 
         public unsafe float b
         {
-            get
-            {
-                byte* fieldPtr = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_b);
-                return *(float*)fieldPtr;
-            }
-
-            set
-            {
-                *(float*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_b)) = value;
-            }
+            get { return *ChannelPtr(NativeFieldInfoPtr_b); }
+            set { *ChannelPtr(NativeFieldInfoPtr_b) = value; }
         }
 
         public unsafe float a
         {
-            get
-            {
-                byte* fieldPtr = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_a);
-                return *(float*)fieldPtr;
-            }
-
-            set
-            {
-                *(float*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_a)) = value;
-            }
+            get { return *ChannelPtr(NativeFieldInfoPtr_a); }
+            set { *ChannelPtr(NativeFieldInfoPtr_a) = value; }
         }
 
         /// <summary>
@@ -142,6 +105,16 @@
 
         private static readonly IntPtr NativeFieldInfoPtr_a;
 
+        /// <summary>
+        /// The address is the object's start plus the byte offset the runtime reports for the
+        /// given field; if that offset were 16, the float would be the four bytes 16 to 19 past the
+        /// start. The offset is fetched again on every access rather than stored.
+        /// </summary>
+        private unsafe float* ChannelPtr(IntPtr nativeFieldInfoPtr)
+        {
+            return (float*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(nativeFieldInfoPtr));
+        }
+
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_Color_0;
 
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_Single_Single_Single_Single_0;
